On the motor settings page, moving focus out of a slider saves the motor data even when there is nothing new to save. Tabbing past an untouched slider triggers a save, and a thumb drag that has already saved is saved again once focus leaves. These repeats do needless work and make it hard to tell a real edit from mere navigation. Leaving a slider should save only when a slider value has changed since the last successful save. Keyboard and track-click changes must still be saved, and finished drags and toggle clicks must keep saving every time.

ValueLostFocus calls SaveMotorData on the view model without asking whether anything changed. The same call sits in ToggleClick and DragCompleted, where it makes sense because each follows a deliberate action. Losing focus is weaker evidence: it happens whenever the user tabs through the page or clicks elsewhere. The comment above the drag registrations even admits that a drag followed by a later loss of focus can save twice. The cause is that the page keeps no record of whether a slider change is still waiting to be saved.

Take a torque slider at 40. If the user drags it to 60 and then tabs away, the present lines call SaveMotorData twice, both times with 60. With the new lines the change to 60 sets hasUnsavedValue, the end of the drag saves and clears it, and the loss of focus finds nothing to do, so there is one call. If the user only tabs into the slider and out again, the present lines save once for an untouched 40, while the new ones do not save, provided no earlier change is pending. If an arrow key moves it from 40 to 41, no drag takes place and leaving the slider still saves exactly once.

The obvious alternative is to remember the value when a slider gains focus and compare it on the way out. I don't trust that for track clicks, because the value can move before the slider takes focus, and the remembered value would then already be the new one. The click would be lost. Dropping the focus handler altogether would lose keyboard and track-click edits for the same kind of reason. Listening for the value change itself does not depend on the order of focus and input.

I register RangeBase.ValueChangedEvent through AddHandler, as the neighbouring registrations do with their routed events. One flag for the page is enough rather than one per slider, since SaveMotorData takes no argument and so probably stores the motor settings as a whole. That is also why a toggle click clears the flag: a pending slider value should go out with that save. If the method turns out to store only part of the settings, the single flag would need another look.

The flag is cleared only after SaveMotorData returns. If that call throws, the change stays pending and the next loss of focus tries again. If the DataContext is not a MotorViewModel, SaveMotor returns early, so nothing is saved, as today, and the flag survives. One consequence still has to be checked: if SaveMotorData swallows a failure internally, the page treats the value as saved, and merely moving focus no longer repeats the attempt.

ValueChanged also fires when a slider's value is set from code or through a binding, for instance when motor data is first shown. That can mark the page as having an unsaved value although the user touched nothing, and the next loss of focus then saves once. I accept this, because the present lines save in that situation anyway, and telling the two sources apart would risk missing a real edit. A value moved away and back again likewise counts as a change. Drag ends keep saving unconditionally, including a press on the thumb that moves nothing, since the aim is to quieten focus changes only.

MotorPage creates this page with new MotorBasicPage, and the parameterless constructor keeps its signature, so that keeps working. The header comment and the remark about saving twice both become false and have to follow. A test should count calls to SaveMotorData: none for leaving an untouched slider with nothing pending, one for a value change followed by loss of focus, one for a changed value followed by a drag end and then loss of focus, and one per toggle click. It should also check that a change made without a MotorViewModel is still pending once one is assigned.

@@ -1,6 +1,7 @@
 /*
  * A motor settings page that saves edits as they happen. Each click of the two toggles, each end
- * of a slider thumb drag, and each loss of focus inside any of the seven sliders calls
+ * of a slider thumb drag, and each loss of focus inside any of the seven sliders while a slider
+ * value is changed but not yet saved calls
  * SaveMotorData on the DataContext. If the DataContext is not a MotorViewModel, these saves do
  * nothing. The calibrate and create buttons only forward to callbacks that the page's owner
  * assigns.
@@ -19,6 +20,9 @@
         public Action CalibrateAction { get; set; }
         public Action CreateAction { get; set; }
 
+        // True while a slider value has changed since the last completed save.
+        private bool hasUnsavedValue;
+
         public MotorBasicPage()
         {
             InitializeComponent();
@@ -36,9 +40,18 @@
             this.DampingSlider.AddHandler(LostFocusEvent, new RoutedEventHandler(ValueLostFocus));
             this.SpringSlider.AddHandler(LostFocusEvent, new RoutedEventHandler(ValueLostFocus));
             this.RpmSlider.AddHandler(LostFocusEvent, new RoutedEventHandler(ValueLostFocus));
+            // ValueChanged marks a change as unsaved, so that losing focus saves only when needed.
+            var valueChanged = new RoutedPropertyChangedEventHandler<double>(SliderValueChanged);
+            this.AngleSlider.AddHandler(RangeBase.ValueChangedEvent, valueChanged);
+            this.LimitForceSlider.AddHandler(RangeBase.ValueChangedEvent, valueChanged);
+            this.ForceFeedbackSlider.AddHandler(RangeBase.ValueChangedEvent, valueChanged);
+            this.TorqueSlider.AddHandler(RangeBase.ValueChangedEvent, valueChanged);
+            this.DampingSlider.AddHandler(RangeBase.ValueChangedEvent, valueChanged);
+            this.SpringSlider.AddHandler(RangeBase.ValueChangedEvent, valueChanged);
+            this.RpmSlider.AddHandler(RangeBase.ValueChangedEvent, valueChanged);
             // DragCompleted bubbles up from the thumb inside the slider's template, so registering
-            // it on the slider catches the end of a drag without touching the template. A drag
-            // followed by a later loss of focus can save twice.
+            // it on the slider catches the end of a drag without touching the template. A later
+            // loss of focus does not save the same drag again.
             this.AngleSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(DragCompleted));
             this.LimitForceSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(DragCompleted));
             this.ForceFeedbackSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(DragCompleted));
@@ -50,17 +63,37 @@
 
         private void ToggleClick(object o, RoutedEventArgs e)
         {
-            (this.DataContext as MotorViewModel)?.SaveMotorData();
+            this.SaveMotor();
+        }
+
+        private void SliderValueChanged(object o, RoutedPropertyChangedEventArgs<double> e)
+        {
+            this.hasUnsavedValue = true;
         }
 
         private void DragCompleted(object o, DragCompletedEventArgs e)
         {
-            (this.DataContext as MotorViewModel)?.SaveMotorData();
+            this.SaveMotor();
         }
 
         private void ValueLostFocus(object o, RoutedEventArgs e)
         {
-            (this.DataContext as MotorViewModel)?.SaveMotorData();
+            if (this.hasUnsavedValue)
+            {
+                this.SaveMotor();
+            }
+        }
+
+        private void SaveMotor()
+        {
+            var motor = this.DataContext as MotorViewModel;
+            if (motor == null)
+            {
+                return;
+            }
+            motor.SaveMotorData();
+            // Cleared last, so that a change stays pending if the save throws.
+            this.hasUnsavedValue = false;
         }
     }
 }
